Holding a pre-level booster slot shows a description tooltip, but the text is fixed in code for only three booster types: extra moves, colour box and star bomb. Any other type shows whatever the tooltip last held. The long hold also swallows the following tap, so the player gets a stale hint and no selection. Designers also cannot give a slot a different description without a code change. Each slot should be able to take its hold-tooltip text from the inspector and otherwise keep today's built-in texts. A slot with no description should show nothing on a hold, and its tap should still work.

Today a hold on a slot is handled in two steps. OnPress records Time.time on press-down. Update fires once when the elapsed time passes touchTime (0.4), sets specialTooltipShowed and shows the tooltip above the parent slot. The text comes from three separate if statements comparing boosterType with Boosters.extra_moves, Boosters.colorbox and Boosters.starbomb, and each calls SetText with a hard-coded key. The comment above them already admits that other types "keep whatever text the tooltip had before". Show is still called for them, so the player sees the previous text. That may be the unlock hint from an earlier tap on a locked slot or another booster's description.

The second half of the problem is in OnPress. On release it sets longTouch whenever the hold lasted more than touchTime, without regard to whether a tooltip was actually meaningful. OnClick then returns early on longTouch, in both the locked and unlocked branches. For a type without a description, a slightly long tap shows a wrong hint and also ignores the selection toggle.

I want one place that decides which description a slot has. A new public string field, descriptionKey, defaults to String.Empty and lets a designer set the localisation key per slot in the inspector. A private helper, GetDescriptionKey, returns that field when it is not empty. Otherwise it falls back through a switch on boosterType to the same three keys the code uses now, and it returns String.Empty for every other type. The three existing slots need no inspector change and behave exactly as before.

I considered simply adding more if statements for other booster types. That keeps the text in code, still leaves a stale tooltip for any type added later, and gives designers no way to override a text. I also considered skipping the helper and reading the field directly in Update. The long-press decision in OnPress needs the same answer, though, and two copies of the fallback logic would drift. A helper that both call keeps them consistent.

In Update, the three if statements become a single lookup. specialTooltipShowed is still set first, so the check runs once per hold. If the key is empty, Update returns without calling SetText or Show. Otherwise it calls SetText with the key and the same empty values array and String.Empty arguments as before. The existing Show call after it stays unchanged, with the same position, "top" and 2.5 seconds.

In OnPress, the release branch now sets longTouch only when the hold exceeded touchTime and GetDescriptionKey returns a non-empty key. A long hold on a slot without a description is then treated like a normal tap. OnClick toggles the selection on an unlocked slot, or shows the unlock tooltip on a locked one. The rest of the release handling stays as it is: touchStarted goes back to 0, specialTooltipShowed is cleared and the tooltip is hidden. The comment above it, which gives the 3.0 to 3.5 s example as "long", becomes false as written, so I add the condition to it. The header comment at the top of the class describes the hold tooltip and the ignored click, so it needs the same correction.

Here is a colorbox slot with descriptionKey left empty. Held from 3.0 to 3.5 s, Update sees 0.5 > 0.4 and today calls SetText("rainbow_cube_tip", ...) and Show. After the change, the helper returns "rainbow_cube_tip" and the same two calls happen. On release, longTouch is true in both versions, so the following click is ignored as before.

Now take a slot whose boosterType is any other Boosters member, with descriptionKey empty, unlocked and unselected, held the same 0.5 s. Today Update calls Show with the tooltip's previous text, longTouch becomes true, and the click returns without selecting. After the change, Update returns without showing anything, longTouch stays false, and OnClick selects the booster, playing the select sound and charging the price through Select(true). If a designer sets descriptionKey on that slot, the hold shows that key and the click is swallowed just like the built-in three. Setting descriptionKey on an extra_moves slot replaces "5_extra_moves_tip" with the designer's key.

There are a few edge cases. A locked slot is still long-pressable, and Update does not check isLocked, so a locked colorbox slot keeps showing its description on a hold. A locked slot without a description now shows the unlock tooltip on release instead of nothing, because longTouch stays false. That suits what the player tapped. If Update returns early, a tooltip shown by an earlier click may still be on screen for the rest of its 2.5 seconds, but release hides it either way, as it does now. Unity will probably deserialize existing prefabs without the new field to the initializer value. Even if it came back null, String.IsNullOrEmpty treats null like empty, so the fallback still applies.

Nothing here touches PlayerPrefs, selectedBoostersCost or the free flag, and the public surface LevelDialog relies on is unchanged. That is Init, Hide, Reset and the selected field. InitForTutorial changes the sprite but not boosterType, so its descriptions follow the same rule. String.IsNullOrEmpty comes from System, which the file already imports. The switch uses the same Boosters members the old ifs compared against, so it adds no new dependency.

A test should pin down several things. With descriptionKey empty, each of the three built-in types gets its old key. Any other type gets no SetText or Show call on a hold and still toggles selection on the release click. A non-empty descriptionKey wins over the built-in key. Finally, a short press under touchTime leaves longTouch false in every case, as it does today.

@@ -4,8 +4,9 @@
  * level. It also restores a selection remembered in PlayerPrefs under "selectedBooster" plus the
  * type. Taps toggle the selection, adding the booster's coin price to or removing it from
  * GameController's shared selectedBoostersCost unless it was selected as free. Holding longer than
- * touchTime makes Update show a description tooltip, and OnPress marks the press as long so the
- * click that follows is ignored.
+ * touchTime makes Update show a description tooltip, taken from descriptionKey or from a built-in
+ * key for the type, and OnPress marks such a press as long so the click that follows is ignored.
+ * A slot with no description shows no tooltip on a hold and keeps its click.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// Seconds a press must last to count as long.
 	/// </summary>
 	private float touchTime = 0.4f;
+	/// <summary>
+	/// Localization key of the tooltip shown while the slot is held. When empty, the built-in key for
+	/// boosterType is used; types without one show no tooltip.
+	/// </summary>
+	public string descriptionKey = String.Empty;
 	public UILabel priceText;
 	public UISprite coin;
 	public Boosters boosterType;
@@ -309,15 +315,16 @@
 	/// </param>
 	private void OnPress(bool isDown)
 	{
-		// A press held from 3.0 to 3.5 s lasts 0.5 > 0.4, so it is long. Release also hides any
-		// tooltip.
+		// A press held from 3.0 to 3.5 s lasts 0.5 > 0.4, so it is long when the slot has a
+		// description. Without one the press counts as a tap, so the click still works. Release
+		// also hides any tooltip.
 		if (isDown)
 		{
 			touchStarted = Time.time;
 		}
 		else
 		{
-			if(Time.time - touchStarted > touchTime)
+			if(Time.time - touchStarted > touchTime && !String.IsNullOrEmpty(GetDescriptionKey()))
 			{
 				longTouch = true;
 			}
@@ -333,6 +340,29 @@
 	}
 
 	/// <summary>
+	/// Returns the key of the hold tooltip for this slot, or an empty string when there is none.
+	/// </summary>
+	private string GetDescriptionKey()
+	{
+		if (!String.IsNullOrEmpty(descriptionKey))
+		{
+			return descriptionKey;
+		}
+
+		switch (boosterType)
+		{
+			case Boosters.extra_moves:
+				return "5_extra_moves_tip";
+			case Boosters.colorbox:
+				return "rainbow_cube_tip";
+			case Boosters.starbomb:
+				return "3_star_bombs_tip";
+			default:
+				return String.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()	
@@ -342,20 +372,15 @@
 		{
 			specialTooltipShowed = true;
 
-			// Booster types other than these three keep whatever text the tooltip had before.
+			// A slot without a description shows nothing rather than the tooltip's previous text.
+			string key = GetDescriptionKey();
+			if (String.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
 			var values = new string[]{};
-			if (boosterType == Boosters.extra_moves)
-			{
-				levelDialog.tooltip.SetText("5_extra_moves_tip", values, String.Empty, String.Empty);
-			}
-			if (boosterType == Boosters.colorbox)
-			{
-				levelDialog.tooltip.SetText("rainbow_cube_tip", values, String.Empty, String.Empty);
-			}
-			if (boosterType == Boosters.starbomb)
-			{
-				levelDialog.tooltip.SetText("3_star_bombs_tip", values, String.Empty, String.Empty);
-			}
+			levelDialog.tooltip.SetText(key, values, String.Empty, String.Empty);
 
 			levelDialog.tooltip.Show(transform.parent.localPosition + new Vector3(0, 30, 0) * GameController.Instance.dialogsMulty, "top", 2.5f);
 		}
